The processing report has two wordings, one for Correct and one for Highlight. The rule that picks between them is written out again for each sentence that has both: all-success, total updated, range mismatch and errors. The statement that any action other than Correct gets the highlight wording stands beside only one of those copies. If the rule ever changes and one copy is missed, a single report could mix the two wordings. Please rewrite the report so that this decision is made and explained in one place. Every report must read exactly as it does today.

The report generator turns the counters of a finished run into text, and several of its sentences exist in two versions, one for a correcting run and one for a highlighting run. Today each of those sentences carries its own test of `processor.Action` against `WordSymbolizerMatchProcessorAction.Correct`, with the two versions in the two branches. There are four such tests: the all-success sentence, the updated total, the range mismatch line and the line for unknown failures.

The trouble lies in what is being repeated. The four blocks differ only in which resource pair they name, which count they format and whether they return the text or append it; the decision itself is identical each time. A comment beside the all-success block says that only Correct gets the correct wording and that any other action gets the highlight wording. The other three blocks follow the same policy without saying so, and somebody reading the range mismatch block alone has to work out that the `else` is meant as a catch-all and not just as the Highlight case.

That matters if the set of actions ever grows or the rule shifts. The all-success sentence is returned by itself, but the updated total, the range mismatch line and the errors line can all land in the same report. If two of them were adjusted and the third forgotten, one message would describe the run in two different ways. Nothing in the present structure guards against that, because the blocks have no connection beyond looking alike.

I want the decision to live in one private method, `SelectWording`, which takes the processor and both candidate format strings and returns the one that applies. Each sentence then states what is particular to it, namely its pair of resources and its count, and leaves the choice alone. The catch-all rule moves to that method as its comment, where it covers all four sentences instead of appearing to belong to the first.

An obvious alternative is to compute a boolean at the top of `GetTextReport` and use a conditional expression in each place. That removes the repeated comparison, but every sentence would still spell out which branch means which wording, so swapping the two by accident would remain possible in four places. With the method, the only convention is the argument order, correct first and highlight second, and the parameter names say so.

Another route is to split the report into two builders, one per action. I don't like that here, because the order of the lines and the conditions under which they appear do not depend on the action. Two builders would duplicate all of that in order to separate a few strings. Building the resource name from the action and looking it up as text is worse still: the typed resource properties let the compiler catch a misspelt name, and a lookup by string would give that up.

Take a run with action Correct, 8 successes and 2 range mismatches. Today the total differs from the success count, so the all-success branch is passed over. The updated sentence formats `Symbolizer_ProcessingReport_Correct_TotalUpdated` with 8, and since 2 is above zero, the mismatch sentence formats `Symbolizer_ProcessingReport_Correct_TotalRangeMismatch` with 2. Under the new lines `SelectWording` returns its first format argument both times, and the same two strings are formatted with 8 and 2.

Now take a highlighting run with 5 successes and nothing else. The total equals `MatchSuccessCount`, so the method returns early with `Symbolizer_ProcessingReport_Highlight_AllSuccess` and the value 5. After the rewrite the condition is untouched, the action is not Correct, the highlight format comes back, and 5 goes into it. An empty run takes the same early path with 0, and I leave that as it is, since changing what an empty run says is a separate question of text.

One small difference is that both members of a resource pair are now read before one is chosen, whereas today only the chosen one is read. These are plain string properties, so the extra read costs next to nothing for a report built once per run. Only the selected string reaches `String.Format`, so the unused one never has its placeholders interpreted. The range mismatch and errors pairs are still read only when their counts are above zero, because those conditions stay around them.

Line breaks need some care. The updated, mismatch and errors sentences are each followed by `report.AppendLine()` after the wording branch, and that call stays where it is for each of them. I append the formatted text with `Append` exactly as now, so no blank line appears or disappears. The all-success sentence has no line break after it and still has none.

The public surface does not move. `GetTextReport` keeps its parameter and its string result, and the control that shows the report passes that string straight into a message box, so any change in wording or spacing would reach the user directly. The new method is private and static, as it needs nothing but its arguments. The summary at the top of the file already says that the wording depends on the action, and I extend it to say where that choice is made.

Tests should pin down the text and not the structure. For each of the two actions I would compare the full result for an all-success run, and for a run with successes, range mismatches and unknown failures together, against strings formatted from the expected resources. The mixed run is the valuable one, because it puts three action-dependent sentences into one report and would expose a pair passed in the wrong order. A run with zero successes and one failure is worth adding too, since the updated line must still appear with 0.

@@ -2,7 +2,8 @@
  * Turns a match processor's five counters into a text report, using format strings from the
  * resources. When every counted match succeeded, it returns a single all-success sentence.
  * Otherwise it builds a summary with the total, the updated count, and one line for each other
- * counter above zero. The wording depends on whether the action was Correct or Highlight.
+ * counter above zero. The wording depends on whether the action was Correct or Highlight;
+ * SelectWording makes that choice for every sentence that exists in both wordings.
  */
 using System;
 using System.Text;
@@ -29,16 +30,11 @@
             // text with a count of 0.
             if (total == processor.MatchSuccessCount)
             {
-                // Only Correct gets the correct wording; any other action gets the highlight
-                // wording.
-                if (processor.Action == WordSymbolizerMatchProcessorAction.Correct)
-                {
-                    return String.Format(MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Correct_AllSuccess, total);
-                }
-                else
-                {
-                    return String.Format(MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Highlight_AllSuccess, total);
-                }
+                string allSuccessFormat = SelectWording(
+                    processor,
+                    MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Correct_AllSuccess,
+                    MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Highlight_AllSuccess);
+                return String.Format(allSuccessFormat, total);
             }
 
             StringBuilder report = new StringBuilder();
@@ -47,14 +43,11 @@
             report.AppendLine();
             report.AppendLine();
 
-            if (processor.Action == WordSymbolizerMatchProcessorAction.Correct)
-            {
-                report.Append(String.Format(MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Correct_TotalUpdated, processor.MatchSuccessCount));
-            }
-            else
-            {
-                report.Append(String.Format(MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Highlight_TotalUpdated, processor.MatchSuccessCount));
-            }
+            string totalUpdatedFormat = SelectWording(
+                processor,
+                MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Correct_TotalUpdated,
+                MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Highlight_TotalUpdated);
+            report.Append(String.Format(totalUpdatedFormat, processor.MatchSuccessCount));
             report.AppendLine();
 
             // Each remaining line appears only when its count is above zero. For example, 8
@@ -75,31 +68,38 @@
             // Deleted and changed ranges are reported together in a single line.
             if (processor.RangeMismatchErrorCount > 0)
             {
-                if (processor.Action == WordSymbolizerMatchProcessorAction.Correct)
-                {
-                    report.Append(String.Format(MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Correct_TotalRangeMismatch, processor.RangeMismatchErrorCount));
-                }
-                else
-                {
-                    report.Append(String.Format(MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Highlight_TotalRangeMismatch, processor.RangeMismatchErrorCount));
-                }
+                string rangeMismatchFormat = SelectWording(
+                    processor,
+                    MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Correct_TotalRangeMismatch,
+                    MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Highlight_TotalRangeMismatch);
+                report.Append(String.Format(rangeMismatchFormat, processor.RangeMismatchErrorCount));
                 report.AppendLine();
             }
 
             if (processor.MatchUnknownFailureCount > 0)
             {
-                if (processor.Action == WordSymbolizerMatchProcessorAction.Correct)
-                {
-                    report.Append(String.Format(MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Correct_TotalErrors, processor.MatchUnknownFailureCount));
-                }
-                else
-                {
-                    report.Append(String.Format(MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Highlight_TotalErrors, processor.MatchUnknownFailureCount));
-                }
+                string totalErrorsFormat = SelectWording(
+                    processor,
+                    MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Correct_TotalErrors,
+                    MinoVel.Properties.Resources.Symbolizer_ProcessingReport_Highlight_TotalErrors);
+                report.Append(String.Format(totalErrorsFormat, processor.MatchUnknownFailureCount));
                 report.AppendLine();
             }
 
             return report.ToString();
         }
+
+        // Chooses between the two wordings of a sentence. Only Correct gets the correct wording;
+        // any other action gets the highlight wording.
+        private static string SelectWording(
+            WordSymbolizerMatchProcessor processor, string correctFormat, string highlightFormat)
+        {
+            if (processor.Action == WordSymbolizerMatchProcessorAction.Correct)
+            {
+                return correctFormat;
+            }
+
+            return highlightFormat;
+        }
     }
 }
